Opening the sign-in page always wipes the back stack, so a screen that sends the user there voluntarily can never be returned to with the back button. Let callers of SignIn.Path ask for history to be kept through an optional keepHistory argument, leaving existing calls unchanged.

On arrival the page checks only whether the navigation mode is New, and if so calls RemoveBackEntry until it returns null. That suits start-up or a forced sign-in, where nothing behind the page is worth returning to. It does not suit a screen that merely offers sign-in: pressing back then finds no earlier page. Path accepts only a deep link, so a caller has no way to express the difference.

The choice has to travel with the navigation, and this page already takes its input from the query string, so I put it there beside deepLink. A static property on the page would also work, but it could stay set and affect a later, unrelated visit. I make the new argument optional and false by default. The start-up page and the view model base class call Path with at most a deep link, so they still compile and keep the clearing behaviour.

The separator needs care, because the new value may come first or follow a deep link. Path("x") gives "/Views/SignIn.xaml?deepLink=x" both now and afterwards. Path("x", keepHistory: true) will give "/Views/SignIn.xaml?deepLink=x&keepHistory=true", and Path(keepHistory: true) will give "/Views/SignIn.xaml?keepHistory=true". The deep link is still inserted as given, so encoding it remains the caller's job. The page tests for the presence of the key, as it does for deepLink, which is enough because Path writes it only when history is wanted. The file's header comment says that a new navigation strips the whole stack, so it has to mention the exception.

Tests should pin those three URIs plus the bare Path() result. On a device or emulator, a new arrival with the key should leave the earlier pages reachable, and one without it should still empty the stack. What follows a successful sign-in is decided elsewhere, probably in the view model, so the first caller to use the option should check that the kept entries make sense from there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sign-in page: builds its URI with an optional deepLink query value, and on arrival
  * creates SignInViewModel with the page as its UI operations and any deep link. The work runs
- * later on the UI dispatcher, and a new (not back) navigation strips the whole back stack.
+ * later on the UI dispatcher, and a new (not back) navigation strips the whole back stack
+ * unless the URI carries keepHistory.
  */
 using System;
 using System.IO;
@@ -34,12 +35,19 @@
         /// <summary>
         /// The deep link is inserted as given, so callers encode it: Path() gives
         /// "/Views/SignIn.xaml" and Path("x") gives "/Views/SignIn.xaml?deepLink=x".
+        /// With keepHistory the URI also carries keepHistory=true, and the page then leaves the
+        /// back stack alone so the back button returns to the calling page.
         /// </summary>
-        public static Uri Path(string deepLink = "")
+        public static Uri Path(string deepLink = "", bool keepHistory = false)
         {
-            return new Uri(
-                string.Format("/Views/SignIn.xaml{0}", !string.IsNullOrEmpty(deepLink) ? "?deepLink=" + deepLink : string.Empty),
-                UriKind.Relative);
+            string query = !string.IsNullOrEmpty(deepLink) ? "?deepLink=" + deepLink : string.Empty;
+
+            if (keepHistory)
+            {
+                query += (query.Length > 0 ? "&" : "?") + "keepHistory=true";
+            }
+
+            return new Uri(string.Format("/Views/SignIn.xaml{0}", query), UriKind.Relative);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -61,7 +69,7 @@
                         ViewModel = new ViewModels.SignInViewModel(this, SessionManager.Instance, App.Model, deepLink);
                     }
 
-                    if (e.NavigationMode == NavigationMode.New)
+                    if (e.NavigationMode == NavigationMode.New && !NavigationContext.QueryString.ContainsKey("keepHistory"))
                     {
                         //Clear the journal entries so the page back button doesnt return to the sign in page.
                         JournalEntry entry = NavigationService.RemoveBackEntry();
